The campaign tests leave several paths untested. Nothing checks that a second new campaign replaces the first, that rescanning twice is stable, that a generated level really opens with the bonus or custom mission when those chances are certain, or that moving between levels works past two levels. Mission creation is also only half covered: a single-slot call, zero chances, an exact block count, and ambients on random or repeated loads are all unchecked. Extend the existing cases and add one for level mission chances, so the generation rules are pinned down rather than only sampled.

The tests force random choices by setting chance and setting fields on the shared campaign data, then checking what comes out. Several of the rules they describe in comments are only checked at one point, or only in one direction. I want to close those gaps inside the existing tests where the setup already exists, and add one new test where it does not.

The first case stops after one call to Campaign.New("Sahara"). It checks that the returned campaign is installed in both the game script and Campaign, but never calls New a second time. If New renamed the current object instead of making a new one, or updated only one of the two references, this test would still pass. A second call with "Gobi" pins the real contract. The result must not be the Sahara object, the Sahara object must keep its name, and both gameScript.campaignData and Campaign.campaignData must point at the new campaign.

The rescan test builds its expected lists from the list held before the rescan. It compares every public field of Campaign.CampaignDataList, both in the written file and in memory, with the one added custom level. A second rescan is never tried, though that is exactly when a list that grew in place would show a duplicate "Rescanned". Inside the same try block, I will rescan again and then assert that customLevels holds "Rescanned" once. I will also read the file back and check that every field, sorted, equals what the first rescan wrote, both on disk and in Campaign.dataList. The finally block already deletes the added level and restores the shipped list, so nothing new needs cleaning up.

Level generation is covered only with chanceForBonusMission at 0. The only hint that a generated level can open with a bonus mission is in the navigation test, where the level made by Next(true) starts with "Bonus Convoy". That result depends on default chances the test never sets. I will add a test that starts and plays the game and zeroes both level chances. With the bonus mission chance at 1 and the custom one at 0, each of three generated levels must be numbered 2, 3 and 4. Each must have "Bonus Convoy" of type Bonus first, exactly one Bonus mission, random missions after it, and missions numbered from 1. Then the two mission chances swap, and the next three levels must open with "City Ambush" of type Custom, with no Bonus mission. "City Ambush" is the name the AddMissions test already expects for the custom mission in the desert world, so this ties level generation to that rule. It probably holds because Level.Generate builds its missions through Mission.AddMissions, and the new assertions will show if that is not the case.

I could fold this into the first-level test, which already generates levels 2 to 8. That test already mixes the first-level, naming and bonus or custom level rules, though, and its loop asserts that every mission is Random. A separate test keeps each chance rule in its own place and needs no exceptions added to that loop.

The navigation test stops at two levels. Previous from the first level and Next(false) from the last are checked only while the list holds one level, and the saved profile is checked only at two levels. I will continue from its last state, where second is current and lastSelectedLevel is 2. Next(false) on the last level must return second and leave two levels. Next(true) must then add a third level numbered 3, make it current, set lastSelectedLevel to 3, and save a profile that lists three levels. Three calls to Previous must give second, then first, then first again, with lastSelectedLevel back at 1. Two calls to Next() must then walk forward to third without adding a level. I will not call Next() with no argument on the last level, because the test says nothing about its default there.

The AddMissions test checks names only for the first three missions, with Take(3). Its own comment says random missions are named "Mission " plus their number, so the fourth must be "Mission 4". Comparing all four names sharpens the check without dropping anything. With both chances still at 1, two cases are missing. One is a call with room for a single mission: the test shows Bonus first and Custom second, so a call with 1 must give one mission numbered 1, of type Bonus. The other is both chances at 0. Five missions must then be numbered 1 to 5, all Random, and named "Mission 1" to "Mission 5". For example, today a call with 4 is checked as "Bonus Convoy", "City Ambush", "Mission 3". With the new lines the full list "Bonus Convoy", "City Ambush", "Mission 3", "Mission 4" is compared. The zero-chance call for 5 must give exactly those five "Mission n" names.

The single-slot case is the riskiest assumption, since it rests on the order seen with four slots. If bonus and custom picks are made per slot from the first slot on, the result is Bonus, which is what the test states.

The random-missions test checks block counts as a range, 4 to 6 for the water setting, or as the four desert blocks when settings are off and duplicates are not allowed. An exact count with duplicates allowed is never checked. Right after the ambient check I will set minAmountOfBlocks and maxAmountOfBlocks to 5. With the water setting and duplicates still allowed, a generated mission must then have exactly 5 blocks, all "DesertWater1". The later part of the test sets both bounds to 6 before it relies on them. The Assert.Single check with duplicates off does not depend on the bounds while settings are on, so the earlier change does not disturb it.

At the end of that test, settings are off and both bounds are 6. I will turn duplicates and randomAmbient back on. The generated mission must then have exactly 6 blocks, each one a desert block, and an ambient that is one of Campaign.dataList.ambients. Only the loaded-mission test checks the random ambient today, so this extends it to generated missions. That holds only if Generate fills in the ambient the way Load does, which the new assertion will confirm.

The loaded-mission test loads "BonusConvoy" twice but never compares the two loads. It also never checks the loaded name, though the navigation test shows "Bonus Convoy" as the name of that mission. I will assert that name. A third load with the default ambient still "DuskAmbient" must have the same block file names in the same order and the same ambient. This shows that a load reads the campaign settings each time and does not change the mission's blocks.

Every call I add is already used in this file the same way. That covers Campaign.New, UpdateCampaignDataList, JsonUtility.FromJson with the list type and with UserData, Level.Generate, Next, Previous, Mission.AddMissions, Generate, Load, and the campaign data fields. Only standard LINQ and xUnit assertions are added, such as Assert.Single with a predicate, Assert.NotSame and Assert.Contains. No imports are needed, and no existing check is loosened or removed.

Each new test starts with the same Isolated.Run guard and TestGame.Start as the others. Every chance I rely on is set explicitly, not taken from defaults. The level chances are zeroed in the new test, so neither a bonus level nor a custom level can replace the generated levels I inspect. The comments I add describe only what the new assertions pin down. None of the existing comments is made false.

@@ -40,6 +40,14 @@
         Assert.Equal("Sahara", campaign.name);
         Assert.Same(campaign, gameScript.campaignData);
         Assert.Same(campaign, Campaign.campaignData);
+
+        // A second New replaces the first campaign in both places instead of renaming it.
+        CampaignData next = Campaign.New("Gobi");
+        Assert.NotSame(campaign, next);
+        Assert.Equal("Gobi", next.name);
+        Assert.Equal("Sahara", campaign.name);
+        Assert.Same(next, gameScript.campaignData);
+        Assert.Same(next, Campaign.campaignData);
     }
 
     [Fact]
@@ -66,6 +74,18 @@
                 if (field.Name == "customLevels") expected.Add("Rescanned");
                 Assert.Equal(expected.OrderBy(n => n), ((List<string>)field.GetValue(written)).OrderBy(n => n));
                 Assert.Equal(expected.OrderBy(n => n), ((List<string>)field.GetValue(Campaign.dataList)).OrderBy(n => n));
+            }
+
+            // A second rescan with nothing changed on disk gives the same lists: the added level is
+            // listed once, and the file and the in-memory list match what the first rescan wrote.
+            Campaign.UpdateCampaignDataList();
+            Assert.Single(Campaign.dataList.customLevels, n => n == "Rescanned");
+            Campaign.CampaignDataList rewritten = JsonUtility.FromJson<Campaign.CampaignDataList>(File.ReadAllText(listFile));
+            foreach (var field in typeof(Campaign.CampaignDataList).GetFields())
+            {
+                List<string> expected = ((List<string>)field.GetValue(written)).OrderBy(n => n).ToList();
+                Assert.Equal(expected, ((List<string>)field.GetValue(rewritten)).OrderBy(n => n));
+                Assert.Equal(expected, ((List<string>)field.GetValue(Campaign.dataList)).OrderBy(n => n));
             }
         }
         finally
@@ -127,6 +147,45 @@
     }
 
     [Fact]
+    public void GeneratedLevelsOpenWithTheBonusOrCustomMissionTheirChancesGive()
+    {
+        if (Isolated.Run(this)) return;
+        TestGame.Start();
+        TestGame.Play();
+        CampaignData data = Campaign.campaignData;
+        data.chanceForBonusLevel = 0f;
+        data.chanceForCustomLevel = 0f;
+        data.chanceForBonusMission = 1f;
+        data.chanceForCustomMission = 0f;
+
+        // With the bonus mission chance at 1, every generated level opens with the one bonus
+        // mission, and the rest are random missions.
+        for (int i = 2; i <= 4; i++)
+        {
+            LevelData level = Level.Generate();
+            Assert.Equal(i, level.number);
+            Assert.Equal("Bonus Convoy", level.missions[0].name);
+            Assert.Equal(Mission.Types.Bonus, level.missions[0].type);
+            Assert.Single(level.missions, m => m.type == Mission.Types.Bonus);
+            Assert.All(level.missions.Skip(1), m => Assert.Equal(Mission.Types.Random, m.type));
+            Assert.Equal(Enumerable.Range(1, level.missions.Count), level.missions.Select(m => m.number));
+        }
+
+        // With only the custom mission chance at 1, the custom mission opens the level instead.
+        data.chanceForBonusMission = 0f;
+        data.chanceForCustomMission = 1f;
+        for (int i = 5; i <= 7; i++)
+        {
+            LevelData level = Level.Generate();
+            Assert.Equal(i, level.number);
+            Assert.Equal("City Ambush", level.missions[0].name);
+            Assert.Equal(Mission.Types.Custom, level.missions[0].type);
+            Assert.DoesNotContain(level.missions, m => m.type == Mission.Types.Bonus);
+            Assert.All(level.missions.Skip(1), m => Assert.Equal(Mission.Types.Random, m.type));
+        }
+    }
+
+    [Fact]
     public void NextAndPreviousMoveBetweenLevels()
     {
         if (Isolated.Run(this)) return;
@@ -156,6 +215,27 @@
         Assert.Equal(1, User.progress.lastSelectedLevel);
         Assert.Same(second, Level.Next());
         Assert.Equal(2, User.progress.lastSelectedLevel);
+
+        // Next(false) on the last level still stays put; Next(true) there adds and saves a third
+        // level, and Previous then steps back one level at a time, stopping at the first.
+        Assert.Same(second, Level.Next(false));
+        Assert.Equal(2, User.progress.levels.Count);
+        LevelData third = Level.Next(true);
+        Assert.Equal(new[] { first, second, third }, User.progress.levels);
+        Assert.Equal(3, third.number);
+        Assert.Same(third, Level.currentLevel);
+        Assert.Equal(3, User.progress.lastSelectedLevel);
+        Assert.Equal(3, JsonUtility.FromJson<UserData>(File.ReadAllText(TestGame.profile)).progress.levels.Count);
+        Assert.Same(second, Level.Previous());
+        Assert.Same(first, Level.Previous());
+        Assert.Same(first, Level.Previous());
+        Assert.Equal(1, User.progress.lastSelectedLevel);
+
+        // Next moves on through levels that already exist without adding any.
+        Assert.Same(second, Level.Next());
+        Assert.Same(third, Level.Next());
+        Assert.Equal(3, User.progress.lastSelectedLevel);
+        Assert.Equal(3, User.progress.levels.Count);
     }
 
     [Fact]
@@ -174,8 +254,22 @@
             Assert.Equal(new[] { 1, 2, 3, 4 }, missions.Select(m => m.number));
             Assert.Equal(new[] { Mission.Types.Bonus, Mission.Types.Custom, Mission.Types.Random, Mission.Types.Random }, missions.Select(m => m.type));
             // Random missions are named "Mission " plus their number.
-            Assert.Equal(new[] { "Bonus Convoy", "City Ambush", "Mission 3" }, missions.Take(3).Select(m => m.name));
-        }
+            Assert.Equal(new[] { "Bonus Convoy", "City Ambush", "Mission 3", "Mission 4" }, missions.Select(m => m.name));
+        }
+
+        // With room for a single mission, the bonus mission takes the only place.
+        List<MissionData> single = Mission.AddMissions(Level.Worlds.Desert, 1);
+        Assert.Equal(new[] { 1 }, single.Select(m => m.number));
+        Assert.Equal(new[] { Mission.Types.Bonus }, single.Select(m => m.type));
+
+        // With both chances at 0, no bonus or custom mission is added and every mission is a
+        // random one named after its number.
+        Campaign.campaignData.chanceForBonusMission = 0f;
+        Campaign.campaignData.chanceForCustomMission = 0f;
+        List<MissionData> randoms = Mission.AddMissions(Level.Worlds.Desert, 5);
+        Assert.Equal(Enumerable.Range(1, 5), randoms.Select(m => m.number));
+        Assert.All(randoms, m => Assert.Equal(Mission.Types.Random, m.type));
+        Assert.Equal(Enumerable.Range(1, 5).Select(n => "Mission " + n), randoms.Select(m => m.name));
     }
 
     [Fact]
@@ -200,6 +294,12 @@
         Mission.Build(mission);
         Assert.Equal("DuskAmbient", Ambient.currentAmbientData.name);
 
+        // Equal bounds fix the count exactly; with duplicates allowed, all 5 are the water block.
+        data.minAmountOfBlocks = data.maxAmountOfBlocks = 5;
+        MissionData fixedCount = Mission.Generate(Level.Worlds.Desert, 2);
+        Assert.Equal(5, fixedCount.blocks.Count);
+        Assert.All(fixedCount.blocks, b => Assert.Equal("DesertWater1", b.fileName));
+
         // One block of each setting ships, so without duplicates a mission gets fewer blocks.
         data.allowDuplicateBlocks = false;
         Assert.Single(Mission.Generate(Level.Worlds.Desert, 1).blocks);
@@ -209,6 +309,15 @@
         data.minAmountOfBlocks = data.maxAmountOfBlocks = 6;
         List<string> names = Mission.Generate(Level.Worlds.Desert, 1).blocks.Select(b => b.fileName).ToList();
         Assert.Equal(Campaign.dataList.desertBlocks.OrderBy(n => n), names.OrderBy(n => n));
+
+        // With duplicates allowed again and settings still ignored, all 6 blocks are desert
+        // blocks, and a random ambient is one of the campaign's ambients.
+        data.allowDuplicateBlocks = true;
+        data.randomAmbient = true;
+        MissionData mixed = Mission.Generate(Level.Worlds.Desert, 2);
+        Assert.Equal(6, mixed.blocks.Count);
+        Assert.All(mixed.blocks, b => Assert.Contains(b.fileName, Campaign.dataList.desertBlocks));
+        Assert.Contains(mixed.ambient, Campaign.dataList.ambients);
     }
 
     [Fact]
@@ -225,5 +334,12 @@
         MissionData mission = Mission.Load("BonusConvoy", true);
         Assert.Equal("DuskAmbient", mission.ambient);
         Assert.Equal(3, mission.blocks.Count);
+        Assert.Equal("Bonus Convoy", mission.name);
+
+        // Loading the same mission again gives the same blocks in the same order and the same
+        // default ambient.
+        MissionData again = Mission.Load("BonusConvoy", true);
+        Assert.Equal(mission.blocks.Select(b => b.fileName), again.blocks.Select(b => b.fileName));
+        Assert.Equal("DuskAmbient", again.ambient);
     }
 }
